The folder view can only step up to the parent folder. It keeps no record of where the user has been. After jumping from "\Windows\System32" to "\Windows" with a path-bar button, nothing leads back to System32: the back button only climbs further towards the root.

I'd like the view to remember the folders it has shown, in the order they were visited. Callers should be able to go back and forward through that record, ask whether either direction is available, and clear it. This should work however the folder was changed, and stepping up to the parent should keep working as it does now.

All navigation funnels through the CurrentPath dependency property. Its metadata callback, the static OnPathChanged, pushes the new value into FilesModel.Instance and calls Refresh. Refresh resets the tap index, reloads the folder and raises PathChanged. BackFolder is the only "back" operation. It trims a trailing backslash, cuts at the last remaining backslash and assigns the parent. That is an "up" operation, not a "back" one. Take "\Windows\System32" as a start. Tapping the path-bar segment "\Windows\" assigns "\Windows", because pathStackBarItem_Click trims the trailing backslash. Pressing the back button then assigns "\", and System32 is unreachable except by tapping back down through the list. Nothing in the control remembers the previous folder, so the gap is real.

The callback is the natural place to capture history, because every route ends there: the back button, the path bar, a second tap on a folder, and any outside assignment to CurrentPath. DependencyPropertyChangedEventArgs already carries OldValue. The folder being left is therefore handed to me for free, and I do not have to patch each caller. I add one call at the top of the callback, ctrl.RecordHistory((string)args.OldValue). It comes before the model's path is set and before Refresh. That order matters. Refresh raises PathChanged, and a page that enables or disables history buttons in its PathChanged handler should find CanGoBackInHistory and CanGoForwardInHistory already updated.

I could instead record history inside Refresh. The note on the property says Refresh is also the way to reload the same path, though, and a reload is not a visit. Refresh also does not know the old path. Recording in each click handler would miss outside assignments to CurrentPath. The callback is the one spot that sees exactly the real changes and nothing else.

The data is a classic pair of stacks. backHistory holds folders left behind, with the most recent on top. forwardHistory holds folders stepped back from. An ordinary navigation pushes the old path onto backHistory and clears forwardHistory, as a browser does. HistoryBack pops the target from backHistory, pushes the current path onto forwardHistory and navigates. HistoryForward is the mirror image. I use Stack<string> from System.Collections.Generic and add that using at the top. The file otherwise qualifies types inline, but a short Stack<string> reads better in field declarations and in the new methods.

The subtle part is that HistoryBack and HistoryForward themselves assign CurrentPath, which runs the callback again. Without a guard, going back would push the folder being left onto backHistory and clear forwardHistory, which destroys the forward entry I just pushed. I keep a private isHistoryNavigation flag. NavigateFromHistory sets it, assigns the target, and resets it in a finally block so that a throwing Refresh cannot leave it stuck. RecordHistory returns early while the flag is set. The flag is per instance, which fits: the callback runs synchronously on the same control.

NavigateFromHistory also checks whether the target equals CurrentPath. The callback only fires on a real change, so assigning an equal value would do nothing and leave the list stale. In that case I call Refresh directly. That matches the advice in the property's comment. As far as I can tell the stacks should never hand back the current path, because each entry was pushed on a transition where old and new differed. The check is cheap insurance.

The first assignment has no previous folder. OldValue is then the property's default, null for a string property registered without a default. RecordHistory skips null and empty values so the history does not start with a bogus entry. HistoryBack and HistoryForward return immediately on an empty stack. So CurrentPath is never pushed while still null: backHistory can only be non-empty after a real path has been set.

BackFolder stays as it is. It still trims, cuts and assigns the parent, and stays put at the root. Its assignment goes through the callback, so stepping up is recorded like any other move, and HistoryBack after BackFolder returns to the child folder. I extend its doc comment to say it is a step to the parent and not a step back through the history, so the two are not confused. The path-bar handler sets owner.CurrentPath on the FolderView taken from the button's Tag. That is probably this same control, and in any case the history lands on whichever view owns the path, which is right.

Worked through with values: at "\Windows\System32", a path-bar tap gives CurrentPath "\Windows". Today, the back button then gives "\", and the only way back to System32 is more taps. Under the new code, the path-bar tap pushes "\Windows\System32" onto backHistory. HistoryBack pops it, pushes "\Windows" onto forwardHistory and assigns "\Windows\System32". The callback sees the flag set and records nothing, so afterwards CanGoBackInHistory is false and CanGoForwardInHistory is true. HistoryForward returns to "\Windows". A second example is "\Windows" with the back button, giving "\". Today that is the end of it. Now backHistory holds "\Windows", and HistoryBack reopens it.

Tapping a folder after going back is an ordinary navigation, so forwardHistory is cleared. That is the expected browser behaviour and keeps the two stacks consistent. ClearHistory empties both without touching CurrentPath, for a page that wants a fresh start, for example when it reuses the control. I leave the stacks unbounded. Entries are short strings pushed once per user navigation, so growth is negligible for a session on a phone. A cap on a Stack would need a rebuild to drop the oldest entry, which is not worth it here.

Nothing existing changes shape. CurrentPath, BackFolder, Refresh, Items, SelectedItem, SelectedFolder and both events keep their signatures and behaviour. FileItemEx is untouched, so the comparer over FileItemEx used elsewhere still compiles and sorts as before. The new public surface is CanGoBackInHistory, CanGoForwardInHistory, HistoryBack, HistoryForward and ClearHistory. Pages need those names to wire up buttons, and otherwise they can ignore them.

I also mend the comments my change would make false or incomplete. The header now says the callback records the folder being left before updating the model, and names the history as one more way to navigate. The callback's doc comment gains the note about ordering relative to PathChanged. The note on CurrentPathProperty, about assigning the same path doing nothing, now also says such an assignment records nothing in the history, since that is the same mechanism.

A test should pin down several things. Navigating A to B to C and going back twice lands on A with forward available. After going back, a fresh navigation clears the forward stack. The very first assignment leaves CanGoBackInHistory false. BackFolder at the root records nothing, because it does not assign. HistoryBack on an empty history neither throws nor changes CurrentPath. A PathChanged handler must observe the updated Can… properties, and the flag must be reset after a history move, so the next ordinary navigation is recorded again.

@@ -1,13 +1,15 @@
 /*
  * Shows a folder's contents in a list bound to the shared FilesModel, with the CurrentPath
  * dependency property as the single point of navigation. Any change to it, whether from the back
- * button, a path-bar button or a second tap on a folder, goes through the static callback. That
- * callback pushes the new path into FilesModel and calls Refresh, which resets tap tracking, calls
+ * button, a path-bar button, a second tap on a folder or a step through the visit history, goes
+ * through the static callback. That callback records the folder being left in the history, pushes
+ * the new path into FilesModel and calls Refresh, which resets tap tracking, calls
  * RefreshFolderPath and raises PathChanged. Opening takes two taps: the first selects an item and
  * the second, on the same index, opens it. FileItemEx extends the list's items with a cached,
  * theme-dependent icon and a one-line summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The metadata callback runs only when the value actually changes, so assigning the same
-        /// path does not reload; call Refresh directly for that.
+        /// path does not reload and records nothing in the visit history; call Refresh directly
+        /// for a reload.
         /// </summary>
         public static readonly DependencyProperty CurrentPathProperty = DependencyProperty.Register("CurrentPath", typeof(string), typeof(FolderView), new PropertyMetadata(OnPathChanged));
 
@@ -48,7 +51,9 @@
         /// <summary>
         /// Steps up one folder. Examples: "\Windows\System32\" is trimmed to "\Windows\System32"
         /// and cut to "\Windows". "\Windows" cuts at index 0 to "", which becomes "\". The root "\"
-        /// has length 1, is left alone and is not reassigned.
+        /// has length 1, is left alone and is not reassigned. This is a step to the parent, not
+        /// back through the visit history; the step itself is recorded in that history like any
+        /// other navigation.
         /// </summary>
         public void BackFolder()
         {
@@ -72,6 +77,89 @@
             if (backPath != CurrentPath) CurrentPath = backPath;
         }
 
+        /// <summary>
+        /// Folders left behind, most recent on top. Every change of CurrentPath pushes the path
+        /// being left, except a change made by HistoryBack or HistoryForward themselves.
+        /// </summary>
+        private Stack<string> backHistory = new Stack<string>();
+
+        /// <summary>
+        /// Folders stepped back from with HistoryBack; any ordinary navigation empties it.
+        /// </summary>
+        private Stack<string> forwardHistory = new Stack<string>();
+
+        /// <summary>
+        /// Set while HistoryBack or HistoryForward assigns CurrentPath, so the callback does not
+        /// record that move as a new visit.
+        /// </summary>
+        private bool isHistoryNavigation = false;
+
+        public bool CanGoBackInHistory { get => backHistory.Count > 0; }
+        public bool CanGoForwardInHistory { get => forwardHistory.Count > 0; }
+
+        /// <summary>
+        /// Returns to the folder shown before the current one. Example: after "\Windows\System32"
+        /// and a path-bar jump to "\Windows", this returns to "\Windows\System32", while BackFolder
+        /// would go on to "\". Does nothing when the history is empty.
+        /// </summary>
+        public void HistoryBack()
+        {
+            if (backHistory.Count == 0) return;
+
+            string target = backHistory.Pop();
+            forwardHistory.Push(CurrentPath);
+            NavigateFromHistory(target);
+        }
+
+        /// <summary>
+        /// Undoes the last HistoryBack. Does nothing when there is nothing to go forward to.
+        /// </summary>
+        public void HistoryForward()
+        {
+            if (forwardHistory.Count == 0) return;
+
+            string target = forwardHistory.Pop();
+            backHistory.Push(CurrentPath);
+            NavigateFromHistory(target);
+        }
+
+        /// <summary>
+        /// Forgets both directions of the history without changing the current folder.
+        /// </summary>
+        public void ClearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+        }
+
+        private void NavigateFromHistory(string target)
+        {
+            isHistoryNavigation = true;
+            try
+            {
+                // The callback only runs on a real change, so an equal path is reloaded directly.
+                if (target == CurrentPath) Refresh(); else CurrentPath = target;
+            }
+            finally
+            {
+                isHistoryNavigation = false;
+            }
+        }
+
+        /// <summary>
+        /// Called from the static callback before Refresh, so PathChanged subscribers already see
+        /// the updated CanGoBackInHistory and CanGoForwardInHistory. The first assignment has no
+        /// previous folder and records nothing.
+        /// </summary>
+        private void RecordHistory(string oldPath)
+        {
+            if (isHistoryNavigation) return;
+            if (String.IsNullOrEmpty(oldPath)) return;
+
+            backHistory.Push(oldPath);
+            forwardHistory.Clear();
+        }
+
 
         public ItemCollection Items { get=>this.lstContent.Items;}
         /// <summary>
@@ -90,11 +178,14 @@
 
         /// <summary>
         /// The model's path is set before Refresh, so PathChanged subscribers already find the new
-        /// path in FilesModel.Instance.
+        /// path in FilesModel.Instance. The folder being left is recorded in the history first, so
+        /// they also find CanGoBackInHistory and CanGoForwardInHistory up to date.
         /// </summary>
         private static void OnPathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FolderView ctrl = obj as FolderView;
+
+            ctrl.RecordHistory((string)args.OldValue);
 
             FilesModel.Instance.CurrentPath = (string)args.NewValue;
 
